When sounds are misconfigured or called in the wrong order, the audio component fails with bare exceptions that do not say what went wrong. If a clip field is left empty, the call throws on the clip's length and leaves a stray sound object behind. If fight ambience is stopped before it was started, or fight music starts before the background track, Update throws on every frame from then on. Each of these cases should produce one readable warning or error that names the problem and the call that is missing, and the game should keep running.

Every public method that plays a sound ends up in PlayClip. It creates a GameObject named "sfx", adds an AudioSource, assigns the clip and calls PlayDelayed. After that it reads c.length twice: once to schedule Destroy for non-looping clips, and once to set duckMusicTimer when duck is true. If an inspector field such as coinBounce was never assigned, c is null or an unassigned reference, and reading c.length throws. By then the sfx object already exists and its Destroy was never scheduled, so every failed call leaves an orphan in the scene. The exception also says nothing about which of the roughly forty clip fields is empty.

The second weakness is in Update. It drives volumes from two state machines. The fighting switch writes backgroundFightingObject.audio.volume in states 1, 2 and 3. BackgroundFightingStop sets state 2 without checking that BackgroundFightingStart ever created the loop, so a call to Stop on its own gives a null dereference on every frame. The music switch has the same problem. FightMusicStart, BackgroundMusicFromFight and BackgroundMusicFadeOut set states 2, 3 and 5. Those cases write to backgroundMusicObject, and states 2 and 3 also write to fightMusicObject. The header comment states the ordering rule but nothing enforces it or reports a breach. The tests call FightMusicStart, BackgroundMusicFromFight, BackgroundMusicFadeOut and BackgroundFightingStop directly on the shared instance, which is exactly the kind of call sequence that can skip a start call.

For the clip problem, PlayClip checks the clip once. When it is present, I read its length and call PlayDelayed as before. When it is missing, I log an error through Debug.LogError with the component as context, including the loop and volume arguments. The object is then treated as a silent clip of length 0. Destroy still runs at delay seconds for one-shots, so no orphan remains. A ducking call ducks only for the delay. A looping call still returns a live object, so Update can keep setting volumes on it without failing. Unity's log carries a stack trace, which probably points at the public method that asked for the sound, and that identifies the field. I considered passing a name into PlayClip, but that would touch every caller inside the class for little gain.

For Update, logging inside every case would flood the console at frame rate. So each state machine gets a small check that returns whether the objects its current state needs exist, and logs at most once per state entry. Once per entry is tracked by remembering the state number and the state entry time that were last reported. Both are compared because Time.time does not advance while the time scale is 0. With only the time, a state change during a pause would look like the same entry and its warning would be swallowed. The fields start at -1, which is neither a valid state nor a time a state can be entered at. When the check fails, the switch runs on 0, which matches no case, so that frame sets no volumes. This keeps each switch unchanged apart from its selector line.

FightingObjectReady passes whenever the state is 0 or the object exists. MusicObjectsReady requires the background object in states 1, 2, 3 and 5, and the fight object in states 2 and 3. It leaves state 4 alone because that case already guards both handles, and the game-over clip disappearing after its length is expected, not an error. The ducking switch above still reads only backgroundMusicState, so duckLevel keeps easing even while volumes are held.

In states 2 and 3, the old code set the background volume and only then threw on the fight object. Skipping the whole case therefore means a missing fight track now also holds the background at its last volume. I accept that. Either way the state is half-built, and the warning names the call that has to run first.

Here is one example. With no BackgroundFightingStart, calling BackgroundFightingStop sets state 2. Today every following frame throws at backgroundFightingObject.audio. Afterwards the first frame logs "GameAudio: fighting ambience state 2 has no sound object; its volume is not set. Check that BackgroundFightingStart runs first." and later frames are silent. A later BackgroundFightingStartEnding enters state 3 and logs once more.

Here is another. FightMusicStart without BackgroundMusicStart creates fightMusicObject and enters state 2. Today Update throws on backgroundMusicObject every frame. Afterwards it logs once that music state 2 has no background music object, and asks for BackgroundMusicStart and FightMusicStart to run first.

The header comment describes the ordering rule and the reason for it. I extend it to say what now happens when the rule is broken: one warning per state entry, with those volumes left alone, instead of an exception. The comments near the two switch selectors say the same thing briefly. Nothing else changes: volumes, curves, duck behaviour and the public method names stay as they are, so calls through GameAudio._ behave the same whenever the order is right.

A test should call BackgroundFightingStop on a fresh instance and run several Update frames. It should see exactly one warning and no exception, and a second warning after BackgroundFightingStartEnding. A second case calls FightMusicStart alone and checks that there is one warning and no exception. A third leaves a clip field empty, calls its method, and checks that one error is logged and the returned object is destroyed after the delay rather than left behind.

@@ -5,7 +5,8 @@
  * fields. Update sets their volumes every frame from two integer state machines, using the time
  * elapsed since each state was entered. BackgroundMusicStart must run before FightMusicStart,
  * BackgroundMusicFromFight or BackgroundMusicFadeOut, because Update reads backgroundMusicObject
- * in states 2, 3 and 5.
+ * in states 2, 3 and 5. Called out of order, Update logs one warning per state entry and leaves
+ * those volumes alone instead of throwing.
  */
 using UnityEngine;
 
@@ -184,6 +185,45 @@
     }
 
     /// <summary>
+    /// State and entry time last reported as missing a sound object, so each gap is logged once
+    /// per state entry rather than every frame. Time alone would miss changes made while paused.
+    /// </summary>
+    int musicWarnedState = -1;
+    float musicWarnedStateTime = -1;
+    int fightingWarnedState = -1;
+    float fightingWarnedStateTime = -1;
+
+    /// <summary>
+    /// False when the current music state needs an object that does not exist. State 4 guards
+    /// its own objects, because the game-over clip is expected to disappear.
+    /// </summary>
+    bool MusicObjectsReady() {
+        int s = backgroundMusicState;
+        bool noBackground = (s == 1 || s == 2 || s == 3 || s == 5) && !backgroundMusicObject;
+        bool noFight = (s == 2 || s == 3) && !fightMusicObject;
+        if (!noBackground && !noFight)
+            return true;
+        if (musicWarnedState != s || musicWarnedStateTime != backgroundMusicStateTime) {
+            musicWarnedState = s;
+            musicWarnedStateTime = backgroundMusicStateTime;
+            string what = noBackground && noFight ? "background or fight music" : noBackground ? "background music" : "fight music";
+            Debug.LogWarning("GameAudio: music state " + s + " has no " + what + " object; its volumes are not set. Check that BackgroundMusicStart and FightMusicStart run first.", this);
+        }
+        return false;
+    }
+
+    bool FightingObjectReady() {
+        if (backgroundFightingState == 0 || backgroundFightingObject)
+            return true;
+        if (fightingWarnedState != backgroundFightingState || fightingWarnedStateTime != backgroundFightingStateTime) {
+            fightingWarnedState = backgroundFightingState;
+            fightingWarnedStateTime = backgroundFightingStateTime;
+            Debug.LogWarning("GameAudio: fighting ambience state " + backgroundFightingState + " has no sound object; its volume is not set. Check that BackgroundFightingStart runs first.", this);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Time until which the music stays ducked. Each ducking clip overwrites it with its own end
     /// time, so a shorter clip played later ends the duck sooner.
     /// </summary>
@@ -207,15 +247,23 @@
         soundAudio.volume = volume;
         soundAudio.pitch = pitch;
 
-        soundAudio.PlayDelayed(delay);
+        // A clip field left empty would otherwise fail on c.length with no hint and leave this
+        // object behind; it is reported, and the object stays silent as if of length 0.
+        float length = 0;
+        if (c) {
+            length = c.length;
+            soundAudio.PlayDelayed(delay);
+        } else {
+            Debug.LogError("GameAudio: a sound was requested with no AudioClip assigned (loop " + loop + ", volume " + volume + ").", this);
+        }
 
         // For example, a 1.5 s clip with a delay of 2 is destroyed at 3.5 s, just after it ends.
         if (!loop)
-            Destroy(soundObject, c.length+delay);
+            Destroy(soundObject, length+delay);
 
         // The duck lasts until the clip finishes, counting its delay.
         if (duck)
-            duckMusicTimer = Time.time + c.length+delay;
+            duckMusicTimer = Time.time + length+delay;
 
         delay = 0;
 
@@ -374,7 +422,8 @@
     void Update () {
         // Fighting ambience volume is set to f evaluated at the seconds since its state was
         // entered.
-        switch (backgroundFightingState) {
+        // A state whose ambience object is missing is logged once and sets no volume.
+        switch (FightingObjectReady() ? backgroundFightingState : 0) {
             case 1:
                 backgroundFightingObject.audio.volume = backgroundFightFadeIn.f(Time.time - backgroundFightingStateTime);
                 break;
@@ -400,7 +449,8 @@
                 break;
         }
 
-        switch (backgroundMusicState) {
+        // A state whose music objects are missing is logged once and sets no volumes.
+        switch (MusicObjectsReady() ? backgroundMusicState : 0) {
             case 1: //music starts
                 // With duckLevel 1, level 0.4 and f returning 0.5, the volume is 0.2.
                 backgroundMusicObject.audio.volume = duckLevel * backgroundMusicLevel *  backgroundMusicFadeIn.f((Time.time - backgroundMusicStateTime) / backgroundMusicFadeInTime);
